The send-credits dialog accepts whatever is typed and sends it straight away. A zero or negative amount, an empty description, or the current company as recipient all go to the server. The dialog also closes the moment OK is clicked, so a typo cannot be fixed in place. The user only learns of a problem later from a bare message box, after the form is gone.

The dialog should catch these mistakes itself and stay open so they can be corrected. It should also ask the user to confirm the amount before any money moves.

Today OKClick does two things in a fixed order. It sets DialogResult to true, which closes the window at once. Then it hands a lambda to Async.Run that calls SendMoneyToCompany with GlobalData.Instance.CurrentCompany.Id, _vm.ToCompany.Id, _vm.Description and _vm.Amount. Nothing looks at those values first. The view model only holds them: the setters for Amount, Description and ToCompany store the value and raise OnPropertyChanged, and nothing more. The constructor's defaults of 10000 and "Credits Transfert" are the only thing between the user and the server.

That leaves several ways to send a request that makes no sense. Take an Amount of -500. Today the dialog closes and -500 goes to SendMoneyToCompany. The user then sees either the server's message or "The amount has been successfully sent.", depending on what the server does with a negative transfer. If the server accepts it, money may move the wrong way. If it rejects it, the user has to reopen the dialog and type everything again. An empty description, or picking the company that is already current, goes the same way.

The dialog is the right place to catch this. It knows the amount, the description, the recipient and the current company, and it can keep itself open. I want a validation step in front of the transfer. If the input is wrong, a warning box explains the first problem and OKClick returns without touching DialogResult, so the window stays up with the values still in it. If the input is fine, a Yes/No question shows the amount. Only a Yes closes the dialog and starts the background call. A No also returns early and leaves the dialog open, so the user can change the amount or use Cancel, which I leave as it is.

The rules that depend only on the view model's own state belong in VMWSendCredit. These are that a recipient is set, that the amount is greater than zero, and that the description is not blank. I expose them as a ValidationError string that is null when everything is fine, plus a CanSend flag built on it. Keeping them in the view model rather than inline in the click handler means a later binding could use them too, for example to disable the OK button or show the message next to the fields. For that to work, each of the three setters also raises change notifications for ValidationError and CanSend, because both are computed from those fields. The checks run in a fixed order, recipient then amount then description, so the user always sees the most basic problem first.

The rule that the recipient must not be the current company depends on GlobalData.Instance.CurrentCompany, which is global state the view model does not own. So I keep that one in OKClick. It runs only when ValidationError is already null, which guarantees _vm.ToCompany is not null when its Id is read. I compare the two Id values with ==, the same way both are already passed into the call. Their type is probably a simple numeric or identifier type that supports that. CurrentCompany being null would already break the present code when it reads its Id, so I add no new handling for that case.

I thought about blocking OK through the view model alone, with CanSend bound to the button. That needs changes to the XAML and would still not cover the same-company rule or the confirmation step. So the click handler stays the place where the final decision is made, and the view model only supplies the message. I also thought about a validation interface that puts WPF error templates on the fields. That too depends on bindings opting in, and it would not stop the click by itself.

There is a second, quieter problem in the present lambda. It reads _vm.Amount, _vm.Description and _vm.ToCompany.Id on a background thread through Async.Run, after the window has been told to close. The values are probably stable by then, but it is cleaner to capture exactly what was validated and confirmed. So I copy the current company Id, the recipient Id, the trimmed description and the amount into locals before setting DialogResult, and the call uses only those. Trimming means a description like "  rent  " is sent as "rent". Since the blank check already rejects whitespace-only text, the trimmed string is never empty.

Everything after the call stays as it is. VMDashboard.Instance.Refresh() still runs whether the transfer worked or not. The result handling still shows result.Message or the success text on the dispatcher, and the status text "Sending Credits..." is unchanged. The doc comment on OKClick currently says the dialog closes whatever the outcome. That stops being true for invalid or unconfirmed input, so I reword it: the dialog stays open in those cases, and server errors still arrive later. The constructor's comment says OKClick sends whatever Amount and Description hold. I keep that meaning but note the check and the trimming. The constructor keeps its defaults, and Navigation still builds the window with new WSendCredits(toCompany), so callers see no change in construction.

Two examples with concrete values. With the defaults of Amount 10000 and Description "Credits Transfert" and a different recipient, the present code closes and sends at once. The new code first asks "Send 10,000.00 credits?", formatted with N2 so the exact separators follow the current culture. After Yes it sends the same values as before. With Amount 0, the present code sends 0. The new code shows "The amount must be greater than zero." with a warning icon, and the dialog stays open with 0 still in the field.

Edge cases worth noting: an amount like 0.01 is positive and passes, because the check is a strict greater-than-zero and does not set a minimum. A null Description, which the constructor never produces but a binding could, is caught by string.IsNullOrWhiteSpace, so Trim is never called on null. Clicking No on the confirmation leaves DialogResult unset, which is why the window stays open.

A test of the view model should pin down a few things. ValidationError should be null for the constructor defaults with a non-null company. It should return the recipient message for a null company, the amount message for 0 and for negative values, and the description message for empty and whitespace-only text. The order should hold when several fields are wrong at once. Each setter should raise ValidationError and CanSend notifications, and CanSend should follow ValidationError. The click-handler paths are harder to test because of the message boxes. At minimum, someone should check by hand that invalid input and a No answer both leave the dialog open.

@@ -27,15 +27,36 @@
         }
 
         /// <summary>
-        /// DialogResult is set before the transfer runs, so the dialog closes whatever the outcome,
-        /// and any error appears only later in a message box.
+        /// The input is checked first; the dialog stays open on invalid input or when the user does
+        /// not confirm. Once confirmed, DialogResult is set and the transfer runs in the background,
+        /// so any server error appears only later in a message box.
         /// </summary>
         private void OKClick(object sender, RoutedEventArgs e)
         {
+            string error = _vm.ValidationError;
+            var currentCompany = GlobalData.Instance.CurrentCompany;
+            if (error == null && currentCompany.Id == _vm.ToCompany.Id)
+            {
+                error = "Credits cannot be sent to the current company.";
+            }
+            if (error != null)
+            {
+                System.Windows.MessageBox.Show(error, "Send Credits", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            var confirm = System.Windows.MessageBox.Show(string.Format("Send {0:N2} credits?", _vm.Amount), "Send Credits", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (confirm != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            var fromCompanyId = currentCompany.Id;
+            var toCompanyId = _vm.ToCompany.Id;
+            var description = _vm.Description.Trim();
+            var amount = _vm.Amount;
             DialogResult = true;
             Async.Run(() =>
             {
-                var result = GlobalData.Instance.SoapClient.SendMoneyToCompany(GlobalData.Instance.AccessParams, GlobalData.Instance.CurrentCompany.Id, _vm.ToCompany.Id, _vm.Description, _vm.Amount);
+                var result = GlobalData.Instance.SoapClient.SendMoneyToCompany(GlobalData.Instance.AccessParams, fromCompanyId, toCompanyId, description, amount);
                 // Refresh runs whether the transfer succeeded or not.
                 VMDashboard.Instance.Refresh();
                 Application.Current.Dispatcher.Invoke(() =>
@@ -69,6 +90,8 @@
             {
                 _amount = value;
                 OnPropertyChanged("Amount");
+                OnPropertyChanged("ValidationError");
+                OnPropertyChanged("CanSend");
             }
         }
         public string Description
@@ -81,6 +104,8 @@
             {
                 _description = value;
                 OnPropertyChanged("Description");
+                OnPropertyChanged("ValidationError");
+                OnPropertyChanged("CanSend");
             }
         }
         public Company ToCompany
@@ -93,13 +118,41 @@
             {
                 _toCompany = value;
                 OnPropertyChanged("ToCompany");
+                OnPropertyChanged("ValidationError");
+                OnPropertyChanged("CanSend");
             }
+        }
+        /// <summary>
+        /// Describes the first problem with the current input, or null when it can be sent.
+        /// </summary>
+        public string ValidationError
+        {
+            get
+            {
+                if (_toCompany == null)
+                {
+                    return "No recipient company is selected.";
+                }
+                if (_amount <= 0)
+                {
+                    return "The amount must be greater than zero.";
+                }
+                if (string.IsNullOrWhiteSpace(_description))
+                {
+                    return "A description is required.";
+                }
+                return null;
+            }
+        }
+        public bool CanSend
+        {
+            get { return ValidationError == null; }
         }
         #endregion
         #region constructor
         /// <summary>
-        /// These are only starting values; OKClick sends whatever Amount and Description hold when
-        /// OK is clicked.
+        /// These are only starting values; OKClick checks and sends whatever Amount and Description
+        /// hold when OK is clicked, with the description trimmed.
         /// </summary>
         public VMWSendCredit(Company toCompany)
         {
